Every kernel builder here samples the bell curve at the center of each cell. For a narrow sigma that misweights the cells. At sigma 0.5 the sampled 1D kernel puts about 79% of its weight on the center cell, where the true area under the curve over that cell is about 68%. Small blurs therefore come out sharper than the sigma asked for.

I want kernels whose entries are the area under the curve over each cell, for 1D and 2D and for float and double. They should keep the same sizes and the same scaling as the existing builders. The existing builders and their results must not change.

Each of the four builders computes `mq = 1.0 / s`, picks a radius with `Math.Ceiling`, and then fills the kernel with `BellCurve` evaluated at the distance of each cell center, measured in sigma units. The 1D builders use `(i - centerIndex) * mq`. The 2D builders use the radial distance `Math.Sqrt(dx * dx + dy * dy) * mq`. The result is then scaled so the entries sum to `kernelSize`.

That is point sampling of a continuous density. It works well when sigma covers several cells, because the curve is nearly linear across one cell. It fails when sigma is around one cell or less, because the curve changes a lot within a single cell and its value at the center does not represent the cell.

A concrete case shows the size of the error. At s = 0.5, `mq` is 2 and `centerIndex` is `Math.Ceiling(1.25)`, which is 2, so the kernel has five entries. The sampled values at 0, ±2 and ±4 sigma are about 0.39894, 0.05399 and 0.000134, which sum to about 0.50719. After scaling by 5 / 0.50719, the kernel is roughly 0.00132, 0.5323, 3.9329, 0.5323, 0.00132. The center holds about 78.7% of the total and each neighbour about 10.6%.

The areas under the curve over the same cells tell a different story. The center cell spans ±1 sigma, which holds about 0.6827 of the area. Each neighbouring cell spans 1 to 3 sigma, about 0.1573. The outer cells span 3 to 5 sigma, about 0.00135. Scaled to sum to 5, that gives roughly 0.0067, 0.7865, 3.4135, 0.7865, 0.0067. The sampled kernel overweights the center by about ten percentage points, so a blur that asks for sigma 0.5 blurs noticeably less than it should.

At s = 1 the two approaches agree much more closely. The sampled center weight is about 0.399 of the total and the integrated one about 0.383. The neighbours are about 0.242 against 0.242, and the next pair about 0.054 against 0.061. The difference is mainly a small-sigma problem, but it is systematic.

I do not want to change the existing builders. The imaging filter calls `BuildSingleKernel2D` with its `kernelSize`, and changing those values would silently change the output of every existing blur. I will add integrated builders next to the sampled ones instead: `BuildDoubleKernelIntegrated`, `BuildSingleKernelIntegrated`, `BuildDoubleKernel2DIntegrated` and `BuildSingleKernel2DIntegrated`. Each one uses the same sigma check, the same reach (2.5 sigma for 1D, 3 sigma for 2D) and the same scaling to `kernelSize`. A caller can then switch from one builder to its integrated partner without any change in array shape or overall gain.

The integral of the standard normal over an interval is a difference of two cumulative distribution values. The framework's `Math` class has no error function, so I need one. One option is numerical integration of `BellCurve` over each cell, for example with Simpson's rule, since that function already exists. That would need several evaluations per cell, and its accuracy would depend on the step count I pick. A closed-form rational approximation of the complementary error function is cheaper and has a known error bound. I will use the standard five-term approximation, whose absolute error stays below 1.5e-7. That error is far below anything that matters for a convolution kernel, and the final scaling absorbs any tiny bias in the total anyway.

The cumulative function needs some care near the tails. The naive formula is one half of one plus erf. Subtracting two values that are both close to one loses digits exactly where the outer kernel cells live. So `CumulativeBellCurve` computes the tail beyond |x| directly from the complementary function. For negative x it returns that tail itself, and for positive x it returns one minus it.

The cell helper `CellArea` exploits the symmetry of the curve by working with |offset|. For every cell off the center, both interval bounds, (0.5 − a)·mq and (−0.5 − a)·mq, are then negative. Both cumulative values are small and come straight from the tail computation. For the center cell the bounds are ±0.5·mq, and the difference is of order one, so cancellation is harmless there. I will make `CumulativeBellCurve` public next to `BellCurve`, because it is a generally useful companion. The erfc approximation and the cell helper stay private.

The 2D case needs its own thought, because the sampled builders use radial distance. The area over a square cell is not a function of the distance of the cell center alone. However, the Gaussian surface factorises into an x factor and a y factor, so the area over a square cell is exactly the product of the two 1D cell areas. Incidentally, point sampling with radial distance equals the product of 1D samples too, since exp(−(dx²+dy²)/2) factorises. The product form is therefore the faithful integrated counterpart, not an approximation of a rotationally symmetric kernel. I compute one row of cell areas and take outer products, which also saves work compared with evaluating every entry separately.

The float variants follow the precision policy already written into `BuildSingleKernel`: evaluate in double and narrow per entry. The 1D float builder simply builds the double kernel and narrows it, which is the cleanest way to keep the two within rounding of each other. That delegation keeps the same size, because both compute `Math.Ceiling(s * 2.5)` in double. The 2D float builder I write out in full and keep `Math.Ceiling(s * 3f)` from `BuildSingleKernel2D`. Delegating there could, for an unlucky float sigma, round the radius differently from the sampled float builder, and I want the integrated kernel to match its sampled partner in size exactly. Its row of areas is kept in double, and the products are narrowed and summed in float like the existing float code.

I will also make the documentation describe the choice. The class summary should say that kernels are either sampled at cell centers or integrated over cells, and that all of them are still scaled to sum to the kernel size. The existing builders' summaries currently read only "Generates a Gaussian kernel for convolution". They will say that they sample at the cell centers, so the two families are distinguishable from the summaries alone. None of the existing method bodies change.

The edge cases stay as they are. A sigma of zero or below throws `ArgumentOutOfRangeException` with parameter name "s" from every new builder, as it does from the old ones; the float 1D builder gets this through its double partner. For very small sigma, such as 0.1, the radius is still 1. The neighbour areas are then about 3e-7 each, so the kernel is essentially a centered impulse scaled to 3, as it should be. For large sigma the integrated and sampled kernels converge.

Tests should pin these points down. For each new builder: the entries sum to `kernelSize` within rounding, the kernel is symmetric, and its length or dimensions equal those of the sampled partner for the same sigma. At s = 0.5 the 1D center entry divided by the total should be near 0.6827 and each neighbour near 0.1573. At s = 4 the integrated and sampled 1D kernels should agree to within a small tolerance. `CumulativeBellCurve(0)` should be 0.5, `CumulativeBellCurve(1)` about 0.8413, and `CumulativeBellCurve(-x) + CumulativeBellCurve(x)` should equal 1. Each 2D integrated kernel should equal the outer product of the matching 1D cell areas, up to scale. The float and double integrated kernels should differ only by float rounding. The sampled builders should return exactly the values they return today.

@@ -3,8 +3,9 @@
 namespace SoltaNor.Tools.Mathematics
 {
     /// <summary>
-    /// Builds convolution kernels from the standard normal curve; all builders scale so that the
-    /// entries sum to the kernel size, not to one.
+    /// Builds convolution kernels from the standard normal curve, either sampled at the cell centers
+    /// or integrated over each cell; all builders scale so that the entries sum to the kernel size,
+    /// not to one.
     /// </summary>
     public static class GaussianDistribution
     {
@@ -14,6 +15,11 @@
         static readonly double bellFactor = 1 / Math.Sqrt(2 * Math.PI);
 
         /// <summary>
+        /// One over the square root of two, about 0.7071.
+        /// </summary>
+        static readonly double inverseSqrt2 = 1 / Math.Sqrt(2);
+
+        /// <summary>
         /// Computes a distribution value under the bell curve which has a sigma of 1.
         /// </summary>
         public static double BellCurve(double x)
@@ -22,7 +28,43 @@
         }
 
         /// <summary>
-        /// Generates a Gaussian kernel for convolution.
+        /// Computes the area under the bell curve which has a sigma of 1 to the left of x,
+        /// that is the cumulative standard normal distribution.
+        /// </summary>
+        public static double CumulativeBellCurve(double x)
+        {
+            // The tail beyond |x| is computed directly and the other side as one minus it,
+            // so small areas in the lower tail are not lost by cancellation.
+            double tail = 0.5 * ComplementaryErrorFunction(Math.Abs(x) * inverseSqrt2);
+            return x < 0 ? tail : 1 - tail;
+        }
+
+        /// <summary>
+        /// Approximates the complementary error function for z >= 0 with a rational
+        /// approximation whose absolute error stays below 1.5e-7.
+        /// </summary>
+        static double ComplementaryErrorFunction(double z)
+        {
+            double t = 1 / (1 + 0.3275911 * z);
+            double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741
+                + t * (-1.453152027 + t * 1.061405429))));
+            return poly * Math.Exp(-z * z);
+        }
+
+        /// <summary>
+        /// Computes the area under the bell curve over the cell of width one at the given offset
+        /// from the kernel center, where mq converts cells into sigma units.
+        /// </summary>
+        static double CellArea(int offset, double mq)
+        {
+            // The curve is symmetric, so the cell is mirrored to the left half; off center both
+            // bounds then lie in the lower tail, where CumulativeBellCurve keeps its precision.
+            int a = Math.Abs(offset);
+            return CumulativeBellCurve((0.5 - a) * mq) - CumulativeBellCurve((-0.5 - a) * mq);
+        }
+
+        /// <summary>
+        /// Generates a Gaussian kernel for convolution by sampling the bell curve at the cell centers.
         /// </summary>
         public static double[] BuildDoubleKernel(double s)
         {
@@ -60,7 +102,38 @@
         }
 
         /// <summary>
-        /// Generates a Gaussian kernel for convolution.
+        /// Generates a Gaussian kernel for convolution from the areas under the bell curve over
+        /// each cell, which stays accurate when sigma is about one cell or less.
+        /// </summary>
+        public static double[] BuildDoubleKernelIntegrated(double s)
+        {
+            if (s <= 0)
+                throw new ArgumentOutOfRangeException("s");
+
+            // Same reach and size as BuildDoubleKernel: 2.5 sigma, rounded up.
+            double mq = 1.0 / s;
+            int centerIndex = (int)Math.Ceiling(s * 2.5);
+            int kernelSize = centerIndex * 2 + 1;
+            double[] kernel = new double[kernelSize];
+
+            double ksum = 0;
+            for (int i = 0; i < kernelSize; i++)
+            {
+                double value = CellArea(i - centerIndex, mq);
+                kernel[i] = value;
+                ksum += value;
+            }
+
+            // Normalize kernel so that its mean value is unity.
+            double f = kernelSize / ksum;
+            for (int i = 0; i < kernelSize; i++)
+                kernel[i] *= f;
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// Generates a Gaussian kernel for convolution by sampling the bell curve at the cell centers.
         /// </summary>
         public static float[] BuildSingleKernel(float s)
         {
@@ -96,7 +169,23 @@
         }
 
         /// <summary>
-        /// Generates a Gaussian kernel for convolution.
+        /// Generates a Gaussian kernel for convolution from the areas under the bell curve over
+        /// each cell, which stays accurate when sigma is about one cell or less.
+        /// </summary>
+        public static float[] BuildSingleKernelIntegrated(float s)
+        {
+            // Built entirely in double and narrowed per entry at the end, so the float and
+            // double kernels differ only by rounding.
+            double[] source = BuildDoubleKernelIntegrated(s);
+            float[] kernel = new float[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                kernel[i] = (float)source[i];
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// Generates a Gaussian kernel for convolution by sampling the bell curve at the cell centers.
         /// </summary>
         public static double[,] BuildDoubleKernel2D(double s)
         {
@@ -141,7 +230,48 @@
         }
 
         /// <summary>
-        /// Generates a Gaussian kernel for convolution.
+        /// Generates a Gaussian kernel for convolution from the volumes under the bell surface over
+        /// each cell, which stays accurate when sigma is about one cell or less.
+        /// </summary>
+        public static double[,] BuildDoubleKernel2DIntegrated(double s)
+        {
+            if (s <= 0)
+                throw new ArgumentOutOfRangeException("s");
+
+            // Same reach and size as BuildDoubleKernel2D: 3 sigma, rounded up.
+            double mq = 1.0 / s;
+            int centerIndex = (int)Math.Ceiling(s * 3.0);
+            int kernelSize = centerIndex * 2 + 1;
+            double[,] kernel = new double[kernelSize, kernelSize];
+
+            // The bell surface separates into an x and a y factor, so the volume over a square
+            // cell is exactly the product of the two one-dimensional cell areas.
+            double[] row = new double[kernelSize];
+            for (int i = 0; i < kernelSize; i++)
+                row[i] = CellArea(i - centerIndex, mq);
+
+            double ksum = 0;
+            for (int x = 0; x < kernelSize; x++)
+            {
+                for (int y = 0; y < kernelSize; y++)
+                {
+                    double value = row[x] * row[y];
+                    kernel[x, y] = value;
+                    ksum += value;
+                }
+            }
+
+            // Normalize kernel so that its sum equals the kernel size.
+            double f = kernelSize / ksum;
+            for (int x = 0; x < kernelSize; x++)
+                for (int y = 0; y < kernelSize; y++)
+                    kernel[x, y] *= f;
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// Generates a Gaussian kernel for convolution by sampling the bell curve at the cell centers.
         /// </summary>
         public static float[,] BuildSingleKernel2D(float s)
         {
@@ -180,5 +310,45 @@
 
             return kernel;
         }
+
+        /// <summary>
+        /// Generates a Gaussian kernel for convolution from the volumes under the bell surface over
+        /// each cell, which stays accurate when sigma is about one cell or less.
+        /// </summary>
+        public static float[,] BuildSingleKernel2DIntegrated(float s)
+        {
+            if (s <= 0)
+                throw new ArgumentOutOfRangeException("s");
+
+            // Same reach and size as BuildSingleKernel2D: 3 sigma, rounded up.
+            double mq = 1.0 / s;
+            int centerIndex = (int)Math.Ceiling(s * 3f);
+            int kernelSize = centerIndex * 2 + 1;
+            float[,] kernel = new float[kernelSize, kernelSize];
+
+            // The cell areas are kept in double and only their products are narrowed.
+            double[] row = new double[kernelSize];
+            for (int i = 0; i < kernelSize; i++)
+                row[i] = CellArea(i - centerIndex, mq);
+
+            float ksum = 0;
+            for (int x = 0; x < kernelSize; x++)
+            {
+                for (int y = 0; y < kernelSize; y++)
+                {
+                    float value = (float)(row[x] * row[y]);
+                    kernel[x, y] = value;
+                    ksum += value;
+                }
+            }
+
+            // Normalize kernel so that its sum equals the kernel size.
+            float f = kernelSize / ksum;
+            for (int x = 0; x < kernelSize; x++)
+                for (int y = 0; y < kernelSize; y++)
+                    kernel[x, y] *= f;
+
+            return kernel;
+        }
     }
 }
